Comparisons between numbers of different types give wrong answers in formulas. Integers and decimals are compared as doubles, so a long of 9007199254740993 counts as equal to the decimal 9007199254740992, and ordering operators cannot tell them apart either. NaN is also treated as smaller than every number, so a NaN operand makes "less than 5" true.

Integer and decimal operands should compare by their exact values in all six comparison operators. When either numeric operand is NaN, <, <=, > and >= should all be false. Pairs involving a float or double otherwise keep today's results, and so does NaN == NaN.

The six comparison operators share one weak spot: how they handle two numeric operands. EqualCalculate converts both sides with Convert.ToDouble when their runtime types differ, and TryCompare does the same before calling CompareTo. Everything the four ordering operators answer about numbers comes from the integer that TryCompare hands back, so both the precision loss and the NaN behaviour originate there, with a second copy of the precision loss in equality.

A double holds 53 bits of significand, while long, ulong and decimal all hold more. Take the long 9007199254740993 and the decimal 9007199254740992M. As doubles both become 9007199254740992, so == returns true, and TryCompare yields 0, which makes > false and <= true. Each of those answers is wrong, and nothing signals it, because the conversion succeeds quietly.

This is not only about exotic inputs. The file's own header says Evaluate tries exact decimal arithmetic first for the arithmetic operators, so a sum of longs naturally comes out as a decimal. Comparing such a sum with a plain long then lands in the mixed-type branch, and the exactness that arithmetic was careful to keep is thrown away one step later. A formula asking whether a value plus one is greater than the value can answer no for a large enough identifier.

The NaN problem has a different cause. CompareTo defines a total order meant for sorting, and in it NaN sits below every other double. With NaN on the left and the int 5 on the right, TryCompare returns a negative number, so < and <= are both true. Swap the operands and > and >= are true. Two doubles go through the same-type branch, but they meet the same CompareTo and the same result, so fixing only the mixed-type branch would leave half of it behind.

An int cannot express "no order between these two", because every int is below, at or above zero. I therefore want TryCompare to report a small private enumeration with four outcomes: unordered, lesser, equal and greater. Each operator then names the outcomes it accepts. LesserOrEqualCalculate accepts lesser or equal, and an unordered pair is false without any operator needing a NaN check of its own.

The boolean that TryCompare returns keeps its separate meaning. False still says that the pair is not something it knows how to compare, and the operator goes on to the dynamic form. Unordered comes with true, so a NaN pair does not fall through to dynamic dispatch. Mixing the two would be tempting, since dynamic < on two doubles also gives false for NaN, but a double against a decimal has no built-in operator and would fail there instead.

The obvious alternative is to give the comparison operators a decimal and a double delegate, as the arithmetic ones have, and let Evaluate choose. I reject it because a decimal-first attempt is wrong for doubles here. Casting a double to decimal rounds it to about 15 significant digits and turns 1e-30 into zero, so 1e-30 > 0 would become false although it is true today. Rounding like that is pleasant in a sum and harmful in a comparison.

So the choice of domain depends on the operand types. If both are integers or decimals, each converts to decimal without loss, since even ulong fits easily, and CompareTo on decimals is exact. If either is anything else, both go through Convert.ToDouble as they do now. For the earlier pair, the decimals 9007199254740993 and 9007199254740992 compare as greater, so == is false, != is true and > is true.

Keeping double for pairs with a floating operand is deliberate. The decimal 0.3M against the double 0.3 is equal today because the decimal converts to that same double, and formula authors surely expect that. The consequence is that a large long against a double can still look equal to a neighbour. I accept that, because the double side has probably been rounded already, and demanding exactness from it would make reasonable equalities fail.

I prefer an explicit list of the exact types to trying Convert.ToDecimal and catching a failure. Integer and decimal types can never overflow that conversion, so the list needs no exception handling. It also means that any other type NumericHelper.IsNumericObject may accept stays on the double route with the same conversion as today, including whatever exception that conversion throws.

Equality can use the same numeric comparison as ordering, which stops the two from drifting apart: a mixed pair is equal exactly when the comparison says so. The surrounding try stays, so a failed conversion still counts as inequality. For mixed types NaN is unequal already, because == on doubles says so, and the unordered outcome gives the same answer. Signed zeros are unaffected too, since CompareTo on doubles returns 0 for them just as == returns true.

One asymmetry remains, and I want it written down. Two operands of the same runtime type use Equals, which treats NaN as equal to itself, so NaN == NaN is true and NaN <= NaN becomes false. Changing equality as well would break a formula that tests a value against NaN with ==, which works today when both sides are doubles. The ordering answers are the misleading ones, so only they change, and the comments should state the exception.

The same-type branch must also keep running before the numeric one. It serves strings, dates and every other comparable, and for two longs or two decimals it is already exact. A null right operand with a comparable left one still fails at b.GetType(), and the header says failures come back as an Out carrying an error, so I leave that order alone. The only addition is a NaN check on the two operands once their types are known to match.

Tests should pin the long and decimal pair above for all six operators in both operand orders, and long.MaxValue against the ulong 9223372036854775808, which are equal as doubles but must now compare as lesser. NaN needs the four ordering operators against an int, a double and itself, on either side, plus a check that NaN == NaN stays true. Guards for unchanged behaviour are 1 == 1.0M, 0.3 against 0.3M, 1e-30 > 0, infinity against a decimal, and two strings.

@@ -5,8 +5,10 @@
  * there. It later calls Evaluate on that operator with the two operand values, which are already
  * computed. Evaluate first tries exact decimal arithmetic on numeric operands of the arithmetic
  * operators, then double arithmetic, then the operator's general delegate, which mixes typed fast
- * paths with dynamic dispatch. Any failure comes back as an Out carrying a
- * BinaryExpressionEvaluationError instead of an exception.
+ * paths with dynamic dispatch. The comparison operators have no numeric delegates: they compare
+ * integer and decimal operands exactly, use double only when another numeric type takes part, and
+ * treat NaN as unordered, so <, <=, > and >= are all false for it. Any failure comes back as an
+ * Out carrying a BinaryExpressionEvaluationError instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,20 @@
 
         public static readonly BinaryExpression Pow = new BinaryExpression(16, "^", PowCalculate);
 
+        /// <summary>
+        /// Equality between different integer and decimal types is exact, so a long and a decimal
+        /// that differ only in the last digit are unequal. NaN equals NaN of the same type and
+        /// nothing else.
+        /// </summary>
         public static readonly BinaryExpression NotEqual = new BinaryExpression(12, "!=", NotEqualCalculate);
 
         public static readonly BinaryExpression Equal = new BinaryExpression(12, "==", EqualCalculate);
 
+        /// <summary>
+        /// The four ordering operators share TryCompare. Each of them accepts certain outcomes of
+        /// the comparison, and none accepts an unordered pair, so a NaN next to any number gives
+        /// false whichever operator is used.
+        /// </summary>
         public static readonly BinaryExpression LesserOrEqual = new BinaryExpression(13, "<=", LesserOrEqualCalculate);
 
         public static readonly BinaryExpression GreaterOrEqual = new BinaryExpression(13, ">=", GreaterOrEqualCalculate);
@@ -140,10 +152,11 @@
 
         private static object EqualCalculate(object a, object b)
         {
-            // Boxed value types take a numeric-aware path. The same runtime type uses Equals, and
-            // different numeric types are compared as doubles, so int 1 equals 1.0M. A numeric
-            // value against a non-numeric one, or two different non-numeric value types, are
-            // unequal.
+            // Boxed value types take a numeric-aware path. The same runtime type uses Equals, which
+            // also makes NaN equal to itself. Different numeric types go through CompareNumeric, so
+            // int 1 equals 1.0M, while long 9007199254740993 does not equal 9007199254740992M. A
+            // numeric value against a non-numeric one, or two different non-numeric value types,
+            // are unequal.
             var valueA = a as ValueType;
             var valueB = b as ValueType;
             if (valueA != null && valueB != null)
@@ -154,8 +167,9 @@
                     return false;
                 try
                 {
-                    // A conversion failure counts as inequality, not as an error.
-                    return Convert.ToDouble(a) == Convert.ToDouble(b);
+                    // A conversion failure counts as inequality, not as an error. An unordered
+                    // pair is unequal as well.
+                    return CompareNumeric(a, b) == ComparisonOrder.Equal;
                 }
                 catch
                 {
@@ -179,10 +193,13 @@
 
         private static object LesserCalculate(object a, object b)
         {
-            int result;
-            // TryCompare covers comparables of the same type and mixed numeric types. Anything
-            // else falls back to dynamic <, and Evaluate turns a failure there into an error.
-            return TryCompare(a, b, out result) ? result < 0 : LesserDynamicCalculate(a, b);
+            ComparisonOrder order;
+            // TryCompare covers comparables of the same type and mixed numeric types, including
+            // unordered pairs with NaN, which give false here. Anything else falls back to dynamic
+            // <, and Evaluate turns a failure there into an error.
+            return TryCompare(a, b, out order)
+                ? order == ComparisonOrder.Lesser
+                : LesserDynamicCalculate(a, b);
         }
 
         private static dynamic LesserDynamicCalculate(dynamic a, dynamic b)
@@ -192,8 +209,11 @@
 
         private static object LesserOrEqualCalculate(object a, object b)
         {
-            int result;
-            return TryCompare(a, b, out result) ? result <= 0 : LesserOrEqualDynamicCalculate(a, b);
+            ComparisonOrder order;
+            // This is not the negation of >, because an unordered pair fails both.
+            return TryCompare(a, b, out order)
+                ? order == ComparisonOrder.Lesser || order == ComparisonOrder.Equal
+                : LesserOrEqualDynamicCalculate(a, b);
         }
 
         private static dynamic LesserOrEqualDynamicCalculate(dynamic a, dynamic b)
@@ -203,8 +223,10 @@
 
         private static object GreaterCalculate(object a, object b)
         {
-            int result;
-            return TryCompare(a, b, out result) ? result > 0 : GreaterDynamicCalculate(a, b);
+            ComparisonOrder order;
+            return TryCompare(a, b, out order)
+                ? order == ComparisonOrder.Greater
+                : GreaterDynamicCalculate(a, b);
         }
 
         private static dynamic GreaterDynamicCalculate(dynamic a, dynamic b)
@@ -214,8 +236,11 @@
 
         private static object GreaterOrEqualCalculate(object a, object b)
         {
-            int result;
-            return TryCompare(a, b, out result) ? result >= 0 : GreaterOrEqualDynamicCalculate(a, b);
+            ComparisonOrder order;
+            // This is not the negation of <, because an unordered pair fails both.
+            return TryCompare(a, b, out order)
+                ? order == ComparisonOrder.Greater || order == ComparisonOrder.Equal
+                : GreaterOrEqualDynamicCalculate(a, b);
         }
 
         private static dynamic GreaterOrEqualDynamicCalculate(dynamic a, dynamic b)
@@ -342,24 +367,90 @@
                 StringDictionary.Add(expr, operation);
         }
 
-        private static bool TryCompare(object a, object b, out int result)
+        /// <summary>
+        /// The position of a left operand relative to a right one. Unordered is the outcome for
+        /// NaN, which has no place among the numbers, although CompareTo sorts it below them all.
+        /// </summary>
+        private enum ComparisonOrder
+        {
+            Unordered,
+            Lesser,
+            Equal,
+            Greater
+        }
+
+        /// <summary>
+        /// Translates the sign of a CompareTo result.
+        /// </summary>
+        private static ComparisonOrder ToOrder(int comparison)
+        {
+            if (comparison < 0)
+                return ComparisonOrder.Lesser;
+            return comparison > 0 ? ComparisonOrder.Greater : ComparisonOrder.Equal;
+        }
+
+        /// <summary>
+        /// True for the types whose every value converts to decimal without loss or overflow.
+        /// </summary>
+        private static bool IsExactNumeric(object value)
+        {
+            return value is decimal
+                   || value is int
+                   || value is long
+                   || value is uint
+                   || value is ulong
+                   || value is short
+                   || value is ushort
+                   || value is byte
+                   || value is sbyte;
+        }
+
+        private static bool IsNaN(object value)
+        {
+            return value is double && double.IsNaN((double)value)
+                   || value is float && float.IsNaN((float)value);
+        }
+
+        /// <summary>
+        /// Compares two values already known to be numeric. A failed conversion throws, and the
+        /// caller decides what that means.
+        /// </summary>
+        private static ComparisonOrder CompareNumeric(object a, object b)
+        {
+            // Integers and decimals are compared as decimals, because double would merge
+            // neighbours above 2^53.
+            if (IsExactNumeric(a) && IsExactNumeric(b))
+                return ToOrder(Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b)));
+
+            // With a float or double involved, both sides become doubles. The opposite direction
+            // would round the double to about 15 digits and turn values such as 1e-30 into zero.
+            var doubleA = Convert.ToDouble(a);
+            var doubleB = Convert.ToDouble(b);
+            return double.IsNaN(doubleA) || double.IsNaN(doubleB)
+                ? ComparisonOrder.Unordered
+                : ToOrder(doubleA.CompareTo(doubleB));
+        }
+
+        private static bool TryCompare(object a, object b, out ComparisonOrder order)
         {
             var compA = a as IComparable;
-            // Two operands of the same IComparable runtime type use that type's own order.
-            // Otherwise two numeric values of different types compare as doubles, so int 2 against
-            // 2.5M gives a negative result. A false return leaves result at 0 and tells the caller
-            // to use dynamic comparison.
+            // Two operands of the same IComparable runtime type use that type's own order, except
+            // that NaN is unordered. Otherwise two numeric values of different types go through
+            // CompareNumeric, so int 2 against 2.5M gives Lesser. A false return leaves order at
+            // Unordered and tells the caller to use dynamic comparison.
             if (compA != null && a.GetType() == b.GetType())
             {
-                result = compA.CompareTo(b);
+                order = IsNaN(a) || IsNaN(b)
+                    ? ComparisonOrder.Unordered
+                    : ToOrder(compA.CompareTo(b));
                 return true;
             }
             if (NumericHelper.IsNumericObject(a) && NumericHelper.IsNumericObject(b))
             {
-                result = Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                order = CompareNumeric(a, b);
                 return true;
             }
-            result = 0;
+            order = ComparisonOrder.Unordered;
             return false;
         }
     }
